Connectors are drawn the same whether or not anything is attached to them, and a Condition's connector looks no different once it is fixed to incoming or outgoing traffic. The connector template has nothing to bind to: the direction is a plain property that raises no change notification, and there is no connected state at all. Users cannot tell at a glance which points of a Condition already carry flows, or which way they run. The template should be able to react, through ordinary style triggers, to whether a connector has connections and to its IN/OUT role.

Today a Connector has only one dependency property, Orientation. Everything else it knows sits in plain CLR members. The list of connections is a private List<Connection> exposed through Connections. The direction is a private connectorType field behind the ConnectorType property, and its comment says a Condition uses it to mark the connector as IN or OUT, or UNSET while it has no connections. The template in the theme dictionary can bind to Orientation and nothing more.

That is the gap. WPF style triggers and bindings need a dependency property, or at least change notification, to follow a value. A DataTrigger bound to ConnectorType would read the value once when the template is applied, which is UNSET, and would never update. Other code in the program sets the connector to IN or OUT while a connection is being made on the canvas, and back to UNSET when a connection is deleted in the tab control. There is also no member that says "this connector has something attached" in a form a template can use. Connections.Count is an ordinary list count.

For the direction, I will back ConnectorType with a registered ConnectorTypeProperty whose default is ConnectorTypeEnum.UNSET. The CLR property keeps its name, type and public getter and setter, and now calls GetValue and SetValue. Callers that do sink.ConnectorType = ConnectorTypeEnum.IN, or compare source.ConnectorType == ConnectorTypeEnum.IN, compile as before and read the same values. The initial value is still UNSET, now from the property metadata instead of the field initializer. The private connectorType field goes away because nothing else in the class uses it. I will update the comment above the property so it says the value is exposed for the template.

For the connected state, I will add a read-only dependency property, IsConnected, registered through a DependencyPropertyKey. Only the connector can set it, and a template can only read it. It is read-only on purpose. The truth lives in the connections list, and letting a style or a caller write IsConnected would only let the two drift apart.

The harder question is when to recompute it. Other files add and remove connections by calling Connections.Add and Connections.Remove on the list directly, so the list itself gives no signal. I could change Connections to an ObservableCollection and listen to CollectionChanged. But the property is declared as List<Connection>, and other parts of the program may use List-only members on it. Changing the declared type is not a compatible change, so I rule it out. I could also add explicit AddConnection and RemoveConnection methods, but that only helps if every caller switches over, and the existing direct calls would quietly leave the flag stale.

Instead I will hook the existing LayoutUpdated handler. A Connection being created or deleted almost certainly means a path being added to or removed from the DesignerCanvas, which forces a layout pass. LayoutUpdated fires for every element after each pass. So Connector_LayoutUpdated will call a small UpdateIsConnected helper. The helper compares connections.Count > 0 with the current IsConnected and writes only when they differ. The connector already pays for this handler on every pass to track its Position, so a single integer comparison adds next to nothing.

The call goes at the top of the handler, before the designer check. A connector that is not currently under a DesignerCanvas still reports its state correctly. The existing position update keeps its guard exactly as it is: Designer non-null and IsAncestorOf(this).

Writing a dependency property from inside LayoutUpdated deserves a thought. If a trigger on IsConnected changes something that affects measure, such as a size, WPF runs another layout pass, and LayoutUpdated fires again. On that second call the compared values are equal, so nothing is written and the loop ends. The only-on-change check is what makes this safe, so I keep it even though SetValue with an equal value would be cheap anyway.

Some examples. Take the Right connector of a Condition item before anything is drawn. Today and afterwards ConnectorType reads UNSET, and IsConnected reads false. The user drags a connection out of it. The canvas code sets source.ConnectorType, and the Connection constructor adds itself to source.Connections. Under the present code a template trigger on ConnectorType stays at UNSET, because there is no notification. With the new code, SetValue raises the change and a trigger for OUT fires right away. Once the new path has been laid out, Connections.Count is 1, UpdateIsConnected sees 1 > 0 against false, and it sets IsConnected to true.

When that connection is deleted, the tab control removes it from both connector lists and resets ConnectorType to UNSET. The trigger reverts immediately, and on the next layout pass Count is 0, so IsConnected drops back to false. A non-Condition item's connectors keep ConnectorType at UNSET throughout, exactly as now, and IsConnected still tracks their connections.

Nothing else in the file has to change. GetInfo, Position and the mouse handler are untouched, and ConnectorInfo keeps only position and orientation, because the router has no use for the new state. The class summary gets one more sentence saying the connector exposes its direction and connected state for the template. No stored format is involved. The workflow saving probably writes connector names and item IDs, not these values, though that is worth checking where connections are serialized.

A test should pin down several things. ConnectorType defaults to UNSET and round-trips IN and OUT through the CLR property. Setting it raises a property change that a binding observes. IsConnected is false on a fresh connector. After a Connection is added and the layout is updated, IsConnected becomes true. After the connection is removed and the layout is updated again, it becomes false. A test should also check that IsConnectedProperty cannot be set from outside: SetValue with the public property must throw, since it is registered read-only.

@@ -11,13 +11,28 @@
     /// One of the four connection points of a DesignerItem, placed by the connector template
     /// (named Left, Top, Right and Bottom). It keeps its centre on the DesignerCanvas current as
     /// its item moves, and redraws its connections when that centre changes. A press on it starts
-    /// a new connection on the canvas.
+    /// a new connection on the canvas. Its direction (ConnectorType) and whether anything is
+    /// attached to it (IsConnected) are dependency properties, so the connector template can
+    /// show them with ordinary style triggers.
     /// </summary>
     public class Connector : Control
     {
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(ConnectorOrientation), typeof(Connector),
                 new FrameworkPropertyMetadata(ConnectorOrientation.None));
+
+        public static readonly DependencyProperty ConnectorTypeProperty =
+            DependencyProperty.Register("ConnectorType", typeof(ConnectorTypeEnum), typeof(Connector),
+                new FrameworkPropertyMetadata(ConnectorTypeEnum.UNSET));
+
+        private static readonly DependencyPropertyKey IsConnectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsConnected", typeof(bool), typeof(Connector),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while at least one connection ends at this connector.
+        /// </summary>
+        public static readonly DependencyProperty IsConnectedProperty = IsConnectedPropertyKey.DependencyProperty;
 
         static Connector()
         {
@@ -43,15 +58,25 @@
         }
 
         /// <summary>
+        /// True while at least one connection ends at this connector. The connections list is
+        /// changed directly by other code, so the value is brought up to date on the next layout
+        /// pass after a connection is added or removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return (bool)GetValue(IsConnectedProperty); }
+            private set { SetValue(IsConnectedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Whether a Condition uses this connector for incoming (IN) or outgoing (OUT)
-        /// connections; UNSET while it has none.
+        /// connections; UNSET while it has none. Backed by ConnectorTypeProperty, so the
+        /// connector template can show the direction and follows every change of it.
         /// </summary>
-        private ConnectorTypeEnum connectorType = ConnectorTypeEnum.UNSET;
-
         public ConnectorTypeEnum ConnectorType
         {
-            get { return connectorType; }
-            set { connectorType = value; }
+            get { return (ConnectorTypeEnum)GetValue(ConnectorTypeProperty); }
+            set { SetValue(ConnectorTypeProperty, value); }
         }
 
         private DesignerItem parentDesignerItem;
@@ -102,8 +127,20 @@
             return new ConnectorInfo(Position, Orientation);
         }
 
+        /// <summary>
+        /// Brings IsConnected in line with the connections list. Writes only on a change, so a
+        /// template that reacts to it by changing layout does not cause endless layout passes.
+        /// </summary>
+        private void UpdateIsConnected()
+        {
+            bool connected = connections.Count > 0;
+            if (IsConnected != connected)
+                IsConnected = connected;
+        }
+
         private void Connector_LayoutUpdated(object sender, EventArgs e)
         {
+            UpdateIsConnected();
             DesignerCanvas designer = Designer;
             if (designer != null && designer.IsAncestorOf(this))
                 Position = TransformToAncestor(designer).Transform(new Point(ActualWidth / 2, ActualHeight / 2));
